When the novel list opens with cached titles, the reader can scroll it while fresh titles are still being fetched. Once they arrive, the list is rebuilt and jumps back to the first row, so the reader loses their place for no visible reason. After such a refresh, the list should come back to the row holding the novel that led the topmost visible row. If that novel is gone, the next one still listed should be used. A reader still at the first row should stay there and see new titles. Opening the panel should still start at the top.

The panel shows whatever titles are cached and asks the server for fresh ones in the background. When the answer arrives, NovelTitleReceiveHandler clears the request flag, closes the wait lock and, on success, sorts the titles and calls SetData. SetData ends in scroller.ReloadData() with no argument, which in EnhancedScroller means starting again at the top, and then nudges verticalNormalizedPosition by 0.001. Nothing on that path remembers where the reader was, so anyone who scrolled during the request is sent back to the first row.

The simplest remedy is to save verticalNormalizedPosition and put it back afterwards. I don't want that, because the value is a fraction of the whole content. If the fresh list is longer, or its order differs, the same fraction lands on other novels. A saved row number has the same flaw: new titles sorted ahead of the reader push everything down, and a row can hold two or three tiles depending on the total. What the reader recognises is a novel, so the place has to be remembered as a novel and looked up again in the new rows.

A novel is identified by uNID together with usType. I compare those two fields rather than object references, because the refresh probably builds new NovelTitle objects for the same novels, and a reference comparison would then never match. The old rows are still held in novelTitleInfoLineGroup when the handler runs, since only SetData rebuilds them. That makes the handler, just before SetData, the right moment to collect them. By then the shared title list may already hold the new contents, so the panel's own rows are the safer source for what is on screen.

One title is not enough to remember, as the refresh may drop exactly that novel. So CollectTitlesFromTopRow gathers every title from the topmost visible row downwards, in display order, and FindRowToKeep returns the row of the first one that is still listed. If the leading novel has vanished, its neighbour in the same row takes over, then the row below, and so on. If none of them survives, the result is -1 and the list stays at the top, as it does today.

Take 30 cached titles in ten rows of three, with the reader at row index 4, whose first title has index 12. Four new novels sort ahead of it. Under the present lines the refresh shows row 0. Under the new lines the collected titles start with the one formerly at index 12; it now sits at index 16, which is row 5, and the scroller jumps there. Restoring the old row number 4 would have shown the titles at 12 to 14, which are different novels.

Now take a refresh that also changes the layout. With eight titles in rows of two, row 1 begins with the title at index 2. Two new titles ahead of it make ten, in rows of three, so that title moves to index 4, again in row 1. The row index happens to be the same, but the rows are of a different height, so a saved pixel offset would be wrong. Since JumpToDataIndex works from the scroller's own row sizes after the reload, I needn't do that arithmetic here.

The first row needs a rule of its own. A reader at row 0 has probably not scrolled, and holding them to the old first novel would hide new titles that sort above it. CollectTitlesFromTopRow therefore returns null when StartDataIndex is 0, and the refresh ends at the top. It also returns null when there are no rows, which matters because StartDataIndex is probably computed against the number of rows and should not be read for an empty list.

The collected titles live in a field that the handler sets just before SetData and clears straight after. SetData is public and takes no arguments, and GuiInfoDlg calls Initalize on this panel, which builds the rows through the same method. Those callers find the field null, get -1 from the lookup and start at the top as before. Doing the jump inside the existing try block also means that a failure in the scroller is logged by the handler already there, rather than escaping into the message dispatch.

The place is kept to the row, not to the pixel. If the top row was half scrolled out of view, the jump lines up the start of the row holding the novel, so the view can move by part of a row. I accept that, since an offset inside the old row means little once rows have changed height. Near the end of the list, the jump may ask for more than can be scrolled; the scroller and its ScrollRect probably settle that themselves, but it is worth checking on a device.

A test should put known titles in the panel, scroll past the first row and send NovelTitleReceived with true after changing the title list. It should pin that the leading novel's new row is at the top of the view when titles are inserted ahead of it, that the next surviving novel is used when the leading one is removed, and that a list at row 0 stays there. Sending the message with false should leave the position alone, because the handler does not rebuild anything then. Calling Initalize after scrolling should still return to the top.

@@ -2,7 +2,8 @@
  * Fills a vertical EnhancedScroller with rows of novel tiles. Initalize loads and sorts the cached
  * title list and builds the rows. If the device is online and no request is in flight, it also
  * asks the server for fresh titles, showing a wait lock when nothing is cached. When
- * NovelTitleReceived arrives, the list is sorted and the rows are rebuilt. The scroller calls back
+ * NovelTitleReceived arrives, the list is sorted and the rows are rebuilt, and a reader who had
+ * scrolled down is returned to the row of the novel they were looking at. The scroller calls back
  * through IEnhancedScrollerDelegate for row count, height and cell views, and the visibility
  * callback binds or resets each row. A tile click opens the reader dialog unless that novel is
  * downloading.
@@ -44,6 +45,12 @@
         /// Initalize calls post only one request at a time.
         /// </summary>
         bool bIsRequestTitles = false;
+
+        /// <summary>
+        /// Titles from the topmost visible row down, held only while NovelTitleReceiveHandler
+        /// rebuilds the rows. Null at any other time, so SetData then starts at the top.
+        /// </summary>
+        List<NovelTitle> titlesToKeepInView;
 
         public void Test()
         {
@@ -156,11 +163,66 @@
             {
                 scroller.ReloadData();  
                 scroller.ScrollRect.verticalNormalizedPosition += 0.001f;
+
+                // The reload starts at the top; go back to the reader's row after a refresh.
+                int nRowToKeep = FindRowToKeep();
+                if (nRowToKeep > 0)
+                {
+                    scroller.JumpToDataIndex(nRowToKeep);
+                }
             }
             catch (Exception ex)
             {
                 LogModule.Error("Novel Panel exception : " + ex, new object[]{});
             }
+        }
+
+        /// <summary>
+        /// Titles from the topmost visible row down, in display order. Null when there are no rows
+        /// or the first row is still in view, so that new titles at the top are seen.
+        /// </summary>
+        private List<NovelTitle> CollectTitlesFromTopRow()
+        {
+            if (null == novelTitleInfoLineGroup || novelTitleInfoLineGroup.Count == 0)
+            {
+                return null;
+            }
+
+            int nTopRow = scroller.StartDataIndex;
+            if (nTopRow <= 0)
+            {
+                return null;
+            }
+
+            List<NovelTitle> titles = new List<NovelTitle>();
+            for (int i = nTopRow; i < novelTitleInfoLineGroup.Count; i++)
+            {
+                titles.AddRange(novelTitleInfoLineGroup[i]);
+            }
+            return titles;
+        }
+
+        /// <summary>
+        /// Row that now holds the first of titlesToKeepInView still listed, or -1. Novels are
+        /// matched by id and type, because a refresh can change their order and the row length.
+        /// </summary>
+        private int FindRowToKeep()
+        {
+            if (null == titlesToKeepInView)
+            {
+                return -1;
+            }
+
+            foreach (NovelTitle title in titlesToKeepInView)
+            {
+                int nRow = novelTitleInfoLineGroup.FindIndex(
+                    line => line.Exists(t => t.uNID == title.uNID && t.usType == title.usType));
+                if (nRow >= 0)
+                {
+                    return nRow;
+                }
+            }
+            return -1;
         }
 
         private void CellViewVisibilityChanged(EnhancedScrollerCellView cellview)
@@ -259,7 +321,11 @@
             if (bSuccess)
             {
                 Singleton<AppManager>.Instance.novelData.SortNovelTitle();
+
+                // The old rows are still in place here; SetData replaces them.
+                titlesToKeepInView = CollectTitlesFromTopRow();
                 SetData();
+                titlesToKeepInView = null;
             }
         }
 
